The battle button in the clan war window is always shown, because the check behind it always answers yes. It stays active before the war starts, after the war ends, and after the player has used every fight. The controller also cannot tell the UI which enemies the player has already attacked, so the enemy list offers every opponent every time. The button should reflect whether the player can really fight now, and the enemy list should be able to mark or skip opponents the player has already attacked.

Today `IsFightsAvaliable` is a stub that returns true unconditionally. The clan war window passes its result straight into `BattleButton.SetActive`, so the button is visible in every phase and in every state of the player's fight story. The controller already knows everything needed for a real answer. `Phase` with `isWarStarted` and `isWarFinished` describe where the war stands, `MaxClanWarBattles` caps the player's fights, and `MyFightStory` holds every fight the player attacked in, fed by `AddFightInfo`. Nothing combines them.

The second gap is per-enemy. `CheckCompleteFightCount` compares `MyFightStory.Count` with both `MaxClanWarBattles` and `Clan2MemberList.Count`. That comparison treats the enemy count as the number of fights a player may make, which only makes sense if each enemy is meant to be attacked once. Yet nothing records which enemies have been attacked. `GetEnemyAtIndex` hands out members by index with no way to ask whether that opponent has already been fought. The member element in the UI asks for enemies by index, so it cannot grey out or hide an opponent, and a player can pick the same enemy again.

I track attacked enemies by player ID, not by index. The comment on `FillEnemyList` already warns that indices only hold until the next fill, because the order comes from dictionary enumeration. A set of `defender_id` values taken from the player's own fights survives any refill of `Clan2MemberList`. A private `HashSet<int>` is enough. `System.Collections.Generic` is already imported, and `Math.Min` comes from `System`, which is imported too.

The set has to stay in step with `MyFightStory`. `AddFightInfo` adds the defender whenever the attacker is `ServerController.UserID`, in the same branch that appends to `MyFightStory`. `CleanFightStory` clears the set along with both lists. `MyFightStory` is a public list, and other code could change it directly. So `UpdateFightCount` also rebuilds the set from `MyFightStory` before it counts anything. That method already runs from `RefreshUnitedList` and `GetBattlesPlayed`, so the set is refreshed whenever the rest of the war statistics are rebuilt. The rebuild is one pass over at most a handful of fights, and it keeps the comment about rebuilding honest. I extend the class summary to say so.

I considered deriving the attacked set on demand from `MyFightStory` every time it is asked for, which avoids holding a second piece of state. The UI is likely to ask per list row, though: once per enemy element, plus once for the button. Keeping the set and rebuilding it on the existing recount path costs little and keeps lookups constant-time. Adding a fight updates it at once, so a button refresh right after a fight already sees the new state.

I also considered reusing `CheckCompleteFightCount` inside the new availability check, and rejected it. It counts fights, not distinct enemies. A player who attacked enemy 11 twice and enemies 12 and 13 once, against four enemies, has four fights. `CheckCompleteFightCount` then says false (4 < 4 fails), although enemy 14 is still untouched and two fights remain under the cap of 6. The real limit is the smaller of two numbers: fights left under `MaxClanWarBattles`, and enemies not yet attacked. I leave `CheckCompleteFightCount` exactly as it is, since its comment describes what it does and other code may rely on it. The new remaining-fights method expresses the combined limit instead and never goes below zero.

The new queries are these. `IsEnemyAttacked` takes a member, and a companion takes an index, matching how `GetEnemyAtIndex` is used; both return false for a null member or an out-of-range index. `GetMyFightAgainst` returns the player's latest fight against an enemy ID, or null, so a row can show the result. `GetAvailableEnemies` and its count list the enemies in `Clan2MemberList` order that have not been attacked, and `GetNextAvailableEnemy` returns the first of them. `GetRemainingPlayerFights` is `Math.Min(MaxClanWarBattles - MyFightStory.Count, available count)`, clamped at zero.

`IsFightsAvaliable` then becomes false unless `isWarStarted()` holds and `isWarFinished()` does not. In practice that means `Phase` is 2 and both clan IDs are positive. Within that phase, it is true only when `GetRemainingPlayerFights()` is above zero. The name stays as it is, because the window calls it by that name. Its documentation states the three conditions.

Take a first example: Phase 2, `ClanID1` and `ClanID2` both set, three enemies with IDs 21, 22 and 23, and one fight by the player against each. The stub returns true today, so the button shows. With the new lines the attacked set is {21, 22, 23}, no enemies are left, and the remaining count is min(6 − 3, 0) = 0. `IsFightsAvaliable` returns false and the button hides. `IsEnemyAttacked` is true for all three rows.

A second example is the four-enemy case above: fights against 11, 11, 12 and 13. The stub says true, and the new check also says true, but for a reason. The attacked set is {11, 12, 13}, enemy 14 is available, and min(6 − 4, 1) = 1. `GetNextAvailableEnemy` returns member 14. If `Phase` moves to 3 in that same state, the stub still says true while the new check says false, because `isWarFinished()` holds.

There are a few edge cases. A defender ID in the set that is no longer in `Clan2MemberList`, for example after a refill from `OnlineBuffer` with a changed roster, is harmless. The set is only used to exclude members that are present, so it never inflates the available count. An empty enemy list gives zero available enemies, so no fights are available. If `MyFightStory.Count` somehow exceeds `MaxClanWarBattles`, the difference goes negative, and the clamp keeps the result at zero. The one behaviour change a caller sees is `IsFightsAvaliable`, which the task asks for. Every other existing method returns what it returns today.

The reset in `UpdateFightCount` touches only the new set. Fight counting, wins, losses and `PlayerBattlesCount` stay as they are, so the sorting in `RefreshUnitedList` is unaffected. `AddFightInfo` still adds every fight to `FightHistory`, and adds only the player's own attacks to `MyFightStory`.

A test should pin down several things. First, the button check is false in phases 1 and 3 and while either clan ID is zero. Second, it is true in phase 2 with enemies and no fights. Third, it turns false once every enemy has been attacked, and also once `MaxClanWarBattles` fights have been made even with enemies left. Fourth, repeated attacks on one enemy count toward the cap but not toward the set of attacked enemies. It should also check that `CleanFightStory` makes every enemy available again, that `IsEnemyAttacked` survives a `FillEnemyList` that reorders the list, and that `GetMyFightAgainst` returns the later of two fights against the same enemy.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Client state of the clan war. The Clan1 lists hold the player's clan (ClanController's members)
 /// and the Clan2 lists the enemy (OnlineBuffer). Wins, losses and fight counts are always rebuilt
-/// from FightHistory.
+/// from FightHistory. The enemies the player has already attacked are kept by player ID and
+/// rebuilt from MyFightStory, so they survive a refill of the enemy list.
 /// </summary>
 public class ClanWarController : MonoBehaviour
 {
@@ -40,6 +41,10 @@
     public List<FightInfo> FightHistory = new List<FightInfo>();
     public List<FightInfo> MyFightStory = new List<FightInfo>();
 
+    // Player IDs of the enemies the player has attacked in this war, kept in step with
+    // MyFightStory so that each enemy is offered only once.
+    private HashSet<int> AttackedEnemyIDs = new HashSet<int>();
+
     public IndexedDictionary ClanWarList = new IndexedDictionary();
 
     public IndexedDictionary PendingList = new IndexedDictionary();
@@ -103,6 +108,65 @@
         if (index >= 0 && index < Clan2MemberList.Count)
         {
             return Clan2MemberList[index];
+        }
+        return null;
+    }
+
+    public bool IsEnemyAttacked(ClanMember enemy)
+    {
+        if (enemy == null)
+        {
+            return false;
+        }
+        return AttackedEnemyIDs.Contains(enemy.PlayerID);
+    }
+
+    public bool IsEnemyAttackedAtIndex(int index)
+    {
+        return IsEnemyAttacked(GetEnemyAtIndex(index));
+    }
+
+    public FightInfo GetMyFightAgainst(int enemyID)
+    {
+        // When the player attacked the same enemy more than once, the latest fight is returned.
+        FightInfo found = null;
+        foreach (FightInfo info in MyFightStory)
+        {
+            if (info.defender_id == enemyID)
+            {
+                found = info;
+            }
+        }
+        return found;
+    }
+
+    public List<ClanMember> GetAvailableEnemies()
+    {
+        // Enemies the player has not attacked yet, in the order of Clan2MemberList.
+        List<ClanMember> available = new List<ClanMember>();
+        foreach (ClanMember enemy in Clan2MemberList)
+        {
+            if (!AttackedEnemyIDs.Contains(enemy.PlayerID))
+            {
+                available.Add(enemy);
+            }
+        }
+        return available;
+    }
+
+    public int GetAvailableEnemyCount()
+    {
+        return GetAvailableEnemies().Count;
+    }
+
+    public ClanMember GetNextAvailableEnemy()
+    {
+        foreach (ClanMember enemy in Clan2MemberList)
+        {
+            if (!AttackedEnemyIDs.Contains(enemy.PlayerID))
+            {
+                return enemy;
+            }
         }
         return null;
     }
@@ -325,6 +389,7 @@
         if (info.attacker_id == ServerController.UserID)
         {
             MyFightStory.Add(info);
+            AttackedEnemyIDs.Add(info.defender_id);
         }
     }
 
@@ -339,6 +404,17 @@
     {
         FightHistory.Clear();
         MyFightStory.Clear();
+        AttackedEnemyIDs.Clear();
+    }
+
+    private void RebuildAttackedEnemies()
+    {
+        // MyFightStory is public, so the attacked set is rebuilt from it rather than trusted.
+        AttackedEnemyIDs.Clear();
+        foreach (FightInfo info in MyFightStory)
+        {
+            AttackedEnemyIDs.Add(info.defender_id);
+        }
     }
 
     public void SortFights()
@@ -399,6 +475,8 @@
         int Fights1 = 0;
         int Fights2 = 0;
         PlayerBattlesCount = 0;
+
+        RebuildAttackedEnemies();
 
         // Resetting through MemberHash reaches each member of both clans exactly once.
         foreach (ClanMember member in MemberHash.Values)
@@ -455,9 +533,27 @@
         Clan2Fights = Fights2;
     }
 
+    /// <summary>
+    /// True when the player can start another clan war fight: the war is in its fighting phase,
+    /// the player has fights left under MaxClanWarBattles and at least one enemy has not been
+    /// attacked yet.
+    /// </summary>
     public bool IsFightsAvaliable()
     {
-        return true;
+        if (!isWarStarted() || isWarFinished())
+        {
+            return false;
+        }
+        return GetRemainingPlayerFights() > 0;
+    }
+
+    public int GetRemainingPlayerFights()
+    {
+        // Limited both by the fight cap and by the enemies not yet attacked; never below zero.
+        int byLimit = MaxClanWarBattles - MyFightStory.Count;
+        int byEnemies = GetAvailableEnemyCount();
+        int remaining = Math.Min(byLimit, byEnemies);
+        return remaining > 0 ? remaining : 0;
     }
 
     /// <summary>
